When the author of a location-validation aspect gets a validate method wrong, the build reveals the faults one at a time. A method that has both the wrong signature and the wrong visibility only gets the signature error, and the visibility error appears on the next build. A validate method that takes its value by reference gets no error at all, although it cannot serve any location. Please have one build report all the declaration faults of a validate method, with by-reference value parameters treated as a wrong signature under the existing LA0085 error.

ValidateAdvice is where the declaration of a validate method is judged, before any location is looked at. It makes three checks in a row: the annotated element must be a method (LA0084), its signature must fit (LA0085), and it must be public (LA0087). Each check writes its error and returns false straight away, so at most one of the three errors comes out for any one advice.

For the first check that is right. If the element is not a method, there is no MethodDefDeclaration to ask about parameters or visibility, and nothing more can be said. The other two do not depend on each other. A method can have a bad parameter list and a bad visibility at once, and the early return after LA0085 hides the second fault until the first is mended.

Take an internal method returning Exception with two parameters, an int and a string. Under the present lines Parameters.Count is 2, the count test is true, LA0085 is written and the method returns false. The Visibility test is never reached. The author adds the two missing parameters, builds again, and only then sees LA0087. With the new lines the same method gives LA0085 and LA0087 in one build, in that order, and the result is still false.

The second gap is in the signature check itself. It looks at the number of parameters, the return type and parameters 1, 2 and 3, and the comment above it says outright that the first parameter's type is not checked. Leaving that type open is mostly correct, because it is what a validate method is chosen by: int, string, object or a generic parameter are all legitimate. What is not legitimate is taking the value by reference.

Take a public method returning Exception whose parameters are a ref int, a string, a LocationKind and a LocationValidationContext. Today the count is 4, the return type and the last three parameters are equal to the expected ones, and the visibility is Public, so all three checks pass and only the base validation is left. With the new lines IsByRef is true for the first parameter, the signature is refused and LA0085 is written against the annotation, which is where the mistake sits.

The reason such a method is useless is that locations are matched on their value type, with any by-reference part taken off, so a managed pointer type has nothing to match. As far as I can infer, the author would otherwise meet the problem later, as a complaint that some location has no fitting validate method, which points at the location and not at the faulty method. How the method resolver compares types still has to be checked, but I would expect it to treat int and ref int as different.

I keep a local isValid flag in ValidateAdvice that starts out true. The signature check and the visibility check each clear it when they write their error, and neither returns. At the end a false flag returns false, and a true one hands over to base.ValidateAdvice. So the base checks still run only for a method that has passed everything here, as they do now. I prefer that to running them regardless, since they may rely on a sound method and could add noise about one already known to be wrong.

I considered going further and writing one LA0085 for each wrong parameter. The error carries only the advice type and the target element as arguments, so several of them for one method would read as the same line repeated. A single LA0085 for the signature as a whole, however many of its parts are wrong, is the clearer result. A new message number for the by-reference case would need a text defined elsewhere, and the case is a signature fault in any event.

The signature test moves into its own method, HasValidateMethodSignature. With the extra rule the single condition would grow to six terms, most of them negated, and it reads better stated positively. The count has to come first there, because the later tests index into Parameters; a method with no parameters must return false before Parameters[0] is touched. The present condition gets the same protection from short-circuit evaluation, and the early return keeps it.

The three Write calls are identical apart from the message number, so I also fold them into WriteAdviceError. It passes the same annotation, the same SeverityType.Error and the same two arguments as each call does now. That keeps ValidateAdvice short enough for the rule to be plain: one check that must stop, two that accumulate. It is static because it needs nothing from the weaver.

Using IsByRef on the parameter type covers ref and out directly, since both are managed pointers in the signature. An in parameter is a managed pointer too, but on a virtual method it also carries a required modifier, and whether IsByRef sees through that modifier still has to be checked. If it does not, that one form goes on as it does today, with no error from this check, so nothing is made worse.

There is one change that a user could notice beyond extra messages. An aspect with a sound validate method and a stray by-reference one beside it passes these checks today, and it now fails with LA0085. I think that is right, because the stray method carries an annotation promising something it cannot do, and the task asks for it to be reported. Methods whose value parameter is passed by value are judged by exactly the same conditions as before.

Two comments need to follow the code. The one at the top of ValidateAdvice says that checks stop at the first failure, which becomes false, and the summary on Assets says its signatures are used by ValidateAdvice, when it is now the signature method that reads them. I also add a sentence to the overview at the top. Callers have nothing to adapt to: the weaver is bound to its advice type by class name in the built-in plug-in, and both the class name and the ValidateAdvice signature stay as they are.

A test should pin down a few declarations. An internal method with two parameters must give both LA0085 and LA0087 from a single build. A public method with a ref value parameter, and another with an out one, must each give LA0085 exactly once. An internal method with a correct signature must give LA0087 alone, and a public one with the wrong return type LA0085 alone. An annotated element that is not a method must still give only LA0084, and a correct method with a generic value parameter must pass without any of the three.

@@ -1,7 +1,8 @@
 /*
  * Validates and weaves location-validation advice, which checks values at fields, properties,
  * parameters and return values. The weaver obtains per-module type signatures for checking advice
- * method signatures, plus a SemanticAdvisingHelper. For each pointcut match, the group checks the
+ * method signatures, plus a SemanticAdvisingHelper. ValidateAdvice reports the signature and
+ * visibility faults of an advice method together. For each pointcut match, the group checks the
  * target and works out its value type and generic map. It then asks a
  * LocationValidationMethodResolver for the validate method fitting that type, feeding it
  * candidates through GetValidateMethods. Finally it adds a LocationValidationTransformation
@@ -50,49 +51,78 @@
     public override bool ValidateAdvice(
         AdviceInfo adviceInfo)
     {
-        // Checks stop at the first failure and report one error: not a method (LA0084), wrong
-        // signature (LA0085), not public (LA0087); only then do the base checks run.
+        // Anything but a method (LA0084) ends the validation at once, because there is nothing
+        // further to check. A wrong signature (LA0085) and a wrong visibility (LA0087) are
+        // independent of each other and are both reported. The base checks run only when no
+        // fault was found here.
         if (adviceInfo.Annotation.TargetElement is not MethodDefDeclaration methodDef)
         {
-            AspectWeaverMessageSource.Instance.Write(
-                adviceInfo.Annotation,
-                SeverityType.Error,
-                "LA0084",
-                adviceInfo.Annotation.Value.Constructor.DeclaringType,
-                adviceInfo.Annotation.TargetElement);
+            WriteAdviceError(adviceInfo, "LA0084");
             return false;
         }
 
-        // Expected shape: an Exception return and exactly four parameters whose second, third and
-        // fourth are string, LocationKind and LocationValidationContext; the first parameter's
-        // type is not checked here.
-        if (methodDef.Parameters.Count != 4 ||
-            !methodDef.ReturnParameter.ParameterType.Equals(this.assets.ExceptionType) ||
-            !methodDef.Parameters[1].ParameterType.Equals(this.assets.StringType) ||
-            !methodDef.Parameters[2].ParameterType.Equals(this.assets.LocationKindType) ||
-            !methodDef.Parameters[3].ParameterType.Equals(this.assets.LocationValidationContextType))
-        {
-            AspectWeaverMessageSource.Instance.Write(
-                adviceInfo.Annotation,
-                SeverityType.Error,
-                "LA0085",
-                adviceInfo.Annotation.Value.Constructor.DeclaringType,
-                adviceInfo.Annotation.TargetElement);
+        var isValid = true;
+
+        // One error covers the signature as a whole, however many of its parts are wrong.
+        if (!this.HasValidateMethodSignature(methodDef))
+        {
+            WriteAdviceError(adviceInfo, "LA0085");
+            isValid = false;
+        }
+
+        if (methodDef.Visibility != Visibility.Public)
+        {
+            WriteAdviceError(adviceInfo, "LA0087");
+            isValid = false;
+        }
+
+        if (!isValid)
+        {
             return false;
         }
 
-        if (methodDef.Visibility != Visibility.Public)
-        {
-            AspectWeaverMessageSource.Instance.Write(
-                adviceInfo.Annotation,
-                SeverityType.Error,
-                "LA0087",
-                adviceInfo.Annotation.Value.Constructor.DeclaringType,
-                adviceInfo.Annotation.TargetElement);
+        return base.ValidateAdvice(adviceInfo);
+    }
+
+    /// <summary>
+    /// Determines whether a method has the shape of a validate method: an Exception return and
+    /// exactly four parameters, namely the value (of any type, but not by reference), a string,
+    /// a LocationKind and a LocationValidationContext.
+    /// </summary>
+    private bool HasValidateMethodSignature(MethodDefDeclaration methodDef)
+    {
+        // The count comes first because the checks below index into the parameters.
+        if (methodDef.Parameters.Count != 4)
+        {
             return false;
         }
 
-        return base.ValidateAdvice(adviceInfo);
+        // Locations are matched on their value type, stripped of any by-reference part, so a
+        // by-reference value parameter cannot serve any of them. The type is otherwise left
+        // open, because it decides which locations the method validates.
+        if (methodDef.Parameters[0].ParameterType.IsByRef())
+        {
+            return false;
+        }
+
+        return methodDef.ReturnParameter.ParameterType.Equals(this.assets.ExceptionType) &&
+               methodDef.Parameters[1].ParameterType.Equals(this.assets.StringType) &&
+               methodDef.Parameters[2].ParameterType.Equals(this.assets.LocationKindType) &&
+               methodDef.Parameters[3].ParameterType.Equals(this.assets.LocationValidationContextType);
+    }
+
+    /// <summary>
+    /// Reports a fault in the declaration of an advice, naming the advice type and the element
+    /// that carries it.
+    /// </summary>
+    private static void WriteAdviceError(AdviceInfo adviceInfo, string messageId)
+    {
+        AspectWeaverMessageSource.Instance.Write(
+            adviceInfo.Annotation,
+            SeverityType.Error,
+            messageId,
+            adviceInfo.Annotation.Value.Constructor.DeclaringType,
+            adviceInfo.Annotation.TargetElement);
     }
 
     private class LocationValidationAdviceGroup : PointcutAwareAdviceGroup, ILocationValidationMethodEnumerator
@@ -339,7 +369,7 @@
     }
 
     /// <summary>
-    /// Framework type signatures looked up in the module, used by ValidateAdvice to check the
+    /// Type signatures looked up in the module, used by HasValidateMethodSignature to check the
     /// advice method's return and parameter types.
     /// </summary>
     private class Assets
